When the guild task panel receives a fresh task list and no task is in progress, it always opens on the first task, even if another one is finished and its reward is still unclaimed. Players can easily miss that reward. The panel should open on a finished, unclaimed task in that case. A task in progress should still come first, and the first task should remain the last resort.

The list overload of Updatedata decides which task the panel opens on. It walks taskInfo, stores the nTaskID of any record in the Taking state in SelectIndex, and remembers in hastask whether it found one. If it found none, it takes taskInfo[0] without looking at any other state. A record in the Completing state, which I take to be a finished task whose reward has not been collected, therefore gets no more attention than one nobody has accepted. The player sees the details of the first task and has to notice and click the right slot before claiming anything.

The order I want is Taking, then Completing, then the first task. Taking stays on top because that is the choice the panel makes today, and an active task is what the player most likely wants to follow. I could add a second flag and a second loop inside Updatedata, but the method would then be mostly selection rules with the redraw at the end. A small private method that returns the id keeps the priority in one place, and Updatedata just assigns the result before calling UpdateTaskList and UpDateinfo as it does now.

Ties need care. The present loop has no break, so with several Taking records the last one wins, and I keep that. Walking the list from the end makes this simple: the first Taking record met is the last in the list and can be returned at once. The same direction lets each Completing record overwrite the remembered position, so the topmost finished task wins, which matches the fallback to the top of the list. The position starts at 0, so a list with neither state still gives the first task.

Take ids 11, 12 and 13 with states Init, Init and Completing. The present lines leave hastask false and select 11; the new ones select 13. With Completing, Taking and Init, both select 12, because the active task outranks the finished one. With three Init records both select 11. An empty list fails on the index into taskInfo today and still does; I leave that alone, since an empty list has no sensible selection.

Callers pass the same arguments and need no change. The only difference they can notice is the initial selection when a list holds a finished task and no active one. The overloads that take a single record or an id and a state are not part of this, so an update to one task does not start moving the selection around. The summary on the list overload describes the old rule and has to be reworded. A test should pin the three cases above, plus two Completing records, where the upper one is chosen, and two Taking records, where the lower one is.

@@ -381,8 +381,8 @@
         UpDateinfo();
     }
     /// <summary>
-    /// Replaces the whole list. It selects the task in the Taking state (the last one if several),
-    /// or the first task otherwise, then redraws.
+    /// Replaces the whole list. It selects the task in progress, else a finished task whose reward
+    /// is unclaimed, else the first task (see GetDefaultTaskID), then redraws.
     /// </summary>
     public void Updatedata(List<GuildMemberTask> info)
     {
@@ -391,16 +391,38 @@
             return;
         }
         taskInfo = info;
+        SelectIndex = GetDefaultTaskID();
+        UpdateTaskList();
+        UpDateinfo();
+    }
+
+    /// <summary>
+    /// Swaps in the record with the same nTaskID; an unknown id leaves the list as it was. The
+    /// selection is kept if it is still in the list, otherwise it falls back to the first task.
+    /// </summary>
+    public void Updatedata(GuildMemberTask info)
+    {
+        if (info == null)
+        {
+            return;
+        }
+        for (int i = 0; i < taskInfo.Count; ++i)
+        {
+            if (info.nTaskID == taskInfo[i].nTaskID)
+            {
+                taskInfo[i] = info;
+                break;
+            }
+        }
         bool hastask = false;
         for (int i = 0; i < taskInfo.Count; ++i)
         {
-            if (taskInfo[i].nState == (int)MemberTaskState.MemberTaskState_Taking)
-            {
-                SelectIndex = taskInfo[i].nTaskID;
+            if (SelectIndex == taskInfo[i].nTaskID)
+            {
                 hastask = true;
             }
         }
-        if (!hastask)
+        if (!hastask && taskInfo.Count>0)
         {
             SelectIndex = taskInfo[0].nTaskID;
         }
@@ -409,59 +431,48 @@
     }
 
     /// <summary>
-    /// Swaps in the record with the same nTaskID; an unknown id leaves the list as it was. The
-    /// selection is kept if it is still in the list, otherwise it falls back to the first task.
-    /// </summary>
-    public void Updatedata(GuildMemberTask info)
-    {
-        if (info == null)
+    /// Changes only the state of the matching task, keeps the selection, and does nothing before a
+    /// list has been set.
+    /// </summary>
+    public void Updatedata(int id,int state)
+    {
+        if (taskInfo == null)
         {
             return;
         }
         for (int i = 0; i < taskInfo.Count; ++i)
         {
-            if (info.nTaskID == taskInfo[i].nTaskID)
-            {
-                taskInfo[i] = info;
+            if (id == taskInfo[i].nTaskID)
+            {
+                taskInfo[i].nState = state;
                 break;
             }
-        }
-        bool hastask = false;
-        for (int i = 0; i < taskInfo.Count; ++i)
-        {
-            if (SelectIndex == taskInfo[i].nTaskID)
-            {
-                hastask = true;
-            }
-        }
-        if (!hastask && taskInfo.Count>0)
-        {
-            SelectIndex = taskInfo[0].nTaskID;
         }
         UpdateTaskList();
         UpDateinfo();
     }
 
     /// <summary>
-    /// Changes only the state of the matching task, keeps the selection, and does nothing before a
-    /// list has been set.
-    /// </summary>
-    public void Updatedata(int id,int state)
-    {
-        if (taskInfo == null)
-        {
-            return;
-        }
-        for (int i = 0; i < taskInfo.Count; ++i)
-        {
-            if (id == taskInfo[i].nTaskID)
-            {
-                taskInfo[i].nState = state;
-                break;
-            }
-        }
-        UpdateTaskList();
-        UpDateinfo();
+    /// Picks the task a new list opens on: the last one in the Taking state, else the first one in
+    /// the Completing state, whose reward waits to be claimed, else the first task.
+    /// </summary>
+    int GetDefaultTaskID()
+    {
+        int index = 0;
+        // Walking backwards, the first Taking task met is the last one in the list, and the
+        // topmost Completing task is the one remembered.
+        for (int i = taskInfo.Count - 1; i >= 0; --i)
+        {
+            if (taskInfo[i].nState == (int)MemberTaskState.MemberTaskState_Taking)
+            {
+                return taskInfo[i].nTaskID;
+            }
+            if (taskInfo[i].nState == (int)MemberTaskState.MemberTaskState_Completing)
+            {
+                index = i;
+            }
+        }
+        return taskInfo[index].nTaskID;
     }
 
     /// <summary>
